When a mail draft has to be shortened, the builder cuts a piece back to its last 。. That gives broken text in two common cases. If the 。 closes a quoted or bracketed phrase (…吉。」), the cut drops the closing 」 or ） and leaves an unbalanced bracket in the customer's mail. If the span ends with ！ or ？ instead of 。, no sentence end is recognised. The piece then falls back to an earlier 。 or to a hard mid-sentence cut.

Trimmed pieces should end at a real sentence end, 。, ！ or ？, with any closing brackets that follow it. Everything else should stay the same.

There are two places where a piece of reading text gets shortened. The first is the filling loop in Build. It slices rest.Text to allowed characters and then, only when the piece was really longer than allowed, goes back to text.LastIndexOf('。') + 1. The second is Truncate, used when the top-ranked piece alone overflows the upper bound. It slices to allowed and cuts at cut.LastIndexOf('。'), or keeps the hard slice if there is no 。. Both rules treat 。 as the only possible sentence end. Both also treat the character right after it as the natural cut point.

For Japanese fortune-reading prose, that is the wrong place to cut. Quoted advice is common, as in 「東へ向かうと吉。」と出ています. If the slice reaches past 。」, LastIndexOf('。') points at the 。 inside the quote. The kept text then ends 「東へ向かうと吉。 and the closing 」 is gone. The same happens with full-width ） after a parenthetical sentence. The second failure is exclamations and questions. A span whose last complete sentence ends in ！ or ？ is not seen as ending anywhere. The cut jumps back to an older 。, throwing away a finished sentence. If there is no older 。, the piece is hard-cut in the middle of the next sentence, which the comment in Build says the builder tries to avoid.

I want one rule for both call sites, so I will put it in a small private helper. It takes the full text and the limit and returns the longest prefix length, no more than the limit, that ends at a sentence end. If there is none, it returns -1. A position counts as a sentence end when the character before it is a terminator (。, ！, ？ or their ASCII forms), possibly followed by a run of closing brackets such as 」, 』, ）, ), 〉, 》 or 】. The character just after it must also not be another closer or terminator.

That last check is the key to the quote case. If the slice happens to stop exactly between 。 and 」, the closer lies beyond the limit. Cutting there would split the pair, so the helper moves back to an earlier sentence end instead of going one character over the budget. The same check keeps ！？ together.

Working on the full text with a limit is better than running a smarter LastIndexOf on the slice. The slice alone cannot tell whether a closing bracket follows just outside it. A plain LastIndexOfAny over a wider set of terminators would fix ！ and ？ but still drop the 」.

I will keep both call sites' fallbacks exactly as they are. When the helper returns -1, the fill loop keeps the raw allowed-length slice and Truncate keeps cut, which is also unit.Text[..allowed]. In the fill loop, a piece no longer than allowed is still taken whole and never goes through the helper. The allowed arithmetic is untouched: the 3-character separator reserve, the break at fewer than 30, and the max(20, …) floor in Truncate. So the length guarantees against upper are the same as today. The helper never returns more than the limit, so a trimmed piece is never longer than allowed. It can end later than before, because a closing bracket inside the span is now kept instead of dropped and a later ！ or ？ now counts as a sentence end.

The edge cases are narrow. The limit is always at least 20 at both call sites, so the loop always starts at a positive position and the walk back over closers stays in range. A bracket that closes a phrase with no terminator before it, such as 東（吉）, is not a sentence end, because the walk back over ） reaches 吉. That matches the old behaviour for lines like the 方位ナビ entries. Text made only of plain 。 sentences with no brackets cuts at exactly the same place as today. The one exception is a slice that ends right between two 。. The old code cut after the first and left the second dangling at the start of the cut-off text. The new code keeps the pair together or goes back to an earlier sentence end, which is what that case needs anyway.

Here is an example of the fill loop with upper 230, a current draft of 150 characters and the heading 【盤の概要】 (6 characters). allowed is 230 - 150 - 6 - 3 = 71. Suppose the first 71 characters of the piece end with …と出ています。「東へ向かうと吉。」と. Today the 。 before 」 is the last 。, so the draft gets …「東へ向かうと吉。 with an open quote. With the helper, the position after 」 passes the check, because と follows it, and the draft gets …吉。」. Now suppose the span instead ends …良い流れです！今月は北 and contains no 。 at all. Today the whole 71-character slice is kept and ends in 今月は北. With the helper, the piece ends at 良い流れです！.

Apart from the code, the comments that describe the rule must change so they stay true. The file header says pieces are trimmed at the last 。. The fill-loop comment says the cut goes back to the last 。. Truncate's comment speaks of no 。 in the allowed span. All three should now describe a sentence end with its closing brackets. The terminator and closer sets become two private constants next to Tolerance, so both the helper and any later reader find them in one place.

Tests should pin down four things. First, a quoted 。」 inside the allowed span is kept whole. Second, a 。」 pair that straddles the limit falls back to the earlier sentence end and does not exceed allowed. Third, a span ending in ！ or ？ is cut there and not hard-cut. Fourth, plain 。-only text produces the same draft as today, with the same CharCount and WithinBounds.

@@ -1,8 +1,9 @@
 /*
  * Turns a reading's text into an e-mail draft sized to a character target. Split cuts each section
  * into marker-led pieces and ranks them with PriorityOf for the chosen category. Build then adds
- * pieces, best rank first, until the target is reached, and can trim pieces at the last 。 so the
- * result stays under the upper bound. Compose is re-run after every change to measure the real
+ * pieces, best rank first, until the target is reached, and can trim pieces at the last sentence
+ * end (。, ！ or ？ together with any closing bracket after it) so the result stays under the upper
+ * bound. Compose is re-run after every change to measure the real
  * length, headings and blank lines included. The chosen pieces are keyed by their original
  * position, so the draft keeps the reading's order whatever order they were picked in.
  */
@@ -19,6 +20,12 @@
 {
     /// <summary>目標文字数からのゆとり（±）。</summary>
     public const double Tolerance = 0.15;
+
+    /// <summary>文末とみなす記号。切り詰めはこのどれかの直後（閉じ括弧があればその後ろ）で行う。</summary>
+    private const string SentenceTerminators = "。！？!?";
+
+    /// <summary>文末記号の直後に続く閉じ括弧。「…吉。」」の 」 を切り落とさないために文末側に含める。</summary>
+    private const string ClosingBrackets = "」』）)〉》】";
 
     /// <summary>分野プリセット。テーマ別鑑定からは 1 章だけを残す。</summary>
     public sealed record CategoryOption(string Id, string Label, string ThemeLabel, string PurposeLabel);
@@ -120,13 +127,14 @@
                 // be cut too short to be worth adding.
                 if (allowed < 30) break;
 
-                var text = rest.Text.Length <= allowed ? rest.Text : rest.Text[..allowed];
-                var sentenceEnd = text.LastIndexOf('。');
-                // The cut goes back to the last 。 only when the piece was actually shortened. If
-                // the slice has no 。, the raw slice is kept mid-sentence.
-                if (rest.Text.Length > allowed)
+                var text = rest.Text;
+                // The cut goes back to the last sentence end only when the piece is actually
+                // shortened. A closing 」 or ） right after the 。, ！ or ？ stays with it. If the
+                // slice has no sentence end, the raw slice is kept mid-sentence.
+                if (text.Length > allowed)
                 {
-                    text = sentenceEnd >= 0 ? text[..(sentenceEnd + 1)] : text;
+                    var cutLength = SentenceCutLength(text, allowed);
+                    text = cutLength > 0 ? text[..cutLength] : text[..allowed];
                 }
                 chosen[rest.Order] = rest with { Text = text };
 
@@ -184,9 +192,32 @@
         var allowed = Math.Max(20, upperBound - unit.Heading.Length - 1);
         if (unit.Text.Length <= allowed) return unit;
         var cut = unit.Text[..allowed];
-        // With no 。 in the allowed span, the text is cut hard at allowed characters.
-        var end = cut.LastIndexOf('。');
-        return unit with { Text = end >= 0 ? cut[..(end + 1)] : cut };
+        // With no sentence end in the allowed span, the text is cut hard at allowed characters.
+        var end = SentenceCutLength(unit.Text, allowed);
+        return unit with { Text = end > 0 ? unit.Text[..end] : cut };
+    }
+
+    /// <summary>
+    /// <paramref name="text"/> の先頭 <paramref name="limit"/> 文字以内で、文末記号とその直後の閉じ括弧までを
+    /// 含む最長の長さを返す。該当する文末が無ければ -1。
+    /// </summary>
+    private static int SentenceCutLength(string text, int limit)
+    {
+        for (var end = Math.Min(limit, text.Length); end > 0; end--)
+        {
+            // A cut right before a closing bracket or another terminator would split "。」" or
+            // "！？", so such a position is not a sentence end even if the slice stops there.
+            if (end < text.Length &&
+                (ClosingBrackets.Contains(text[end]) || SentenceTerminators.Contains(text[end])))
+            {
+                continue;
+            }
+
+            var i = end - 1;
+            while (i >= 0 && ClosingBrackets.Contains(text[i])) i--;
+            if (i >= 0 && SentenceTerminators.Contains(text[i])) return end;
+        }
+        return -1;
     }
 
     /// <summary>鑑定本文を、レイアウトの入ったまとまり（項目・吉日ごと）に分ける。見出しは【】付き、出現順を保つ。</summary>
